With the full option switched on, the EU inspection report is meant to show more than the first driver's rule messages, yet an inspection whose first driver is clean disappears entirely, even when a second or third driver has messages. Anyone relying on the full report misses real findings without any sign of it. In full mode, an inspection should be listed whenever any of its drivers has messages, headed by the first such driver, with the remaining ones following as they do now. The report without the full option must stay exactly as it is.

The present code handles the drivers of an inspection in two separate stages. The first stage loads sorted[0], evaluates it, and prints the inspection only if that driver's msgs.Count is greater than zero. The second stage, marked Podrobny report, walks the rest of sorted from index 1, but only when there is more than one driver, bfullIP is set and bShown is true.

The trouble is that last condition. The comment in the first stage says it plainly: when the first driver has no messages, bShown stays false and the later drivers are skipped as well. So the full option only adds detail to inspections that the first driver has already qualified. It never brings in an inspection on the strength of anyone else, and nothing in the output hints that something was left out.

For the EU-only mode I regard the first-driver rule as deliberate. The condition carries the remark "prvni kontrola povinna", and the header comment describes the same rule. I therefore leave that mode alone and change only what the full option means. There the narrow rule works against the purpose of the option, because the whole point of asking for the later drivers is to see their messages.

Take an inspection with three drivers in sorted order, having 0, 2 and 1 messages, with bfullIP true. Under the present lines the first stage finds msgs.Count equal to 0, bShown stays false, the second stage does not run, and the inspection contributes nothing. Under the new lines the first driver is passed over, the second opens the inspection with its name and its 2 messages, and the third follows in a BLK_ControlIPDrivers block with its single message.

Now take counts of 1, 0 and 3 in the same mode. Today the first driver opens the inspection, the second gets no block, and the third gets a BLK_ControlIPDrivers block. The new lines give the same result: the first driver opens, the second hits the continue, the third goes to the else branch. With the option off, the 1, 0, 3 case shows only the first driver and the 0, 2, 1 case shows nothing, both before and after.

The smallest fix would be to drop bShown from the second condition. That does not work, because the later drivers' blocks would then appear without the inspection's own details above them, and a reader would attach them to whichever inspection was printed before. Something has to write the firm, date, fine and plates first, so the decision to open the inspection has to move to whichever driver turns out to be the first with messages.

Another route is a preliminary pass that looks for any driver with messages and then runs the two stages much as they stand. It would evaluate drivers twice or need a list of results held alongside sorted, and it would still leave two copies of the load, Build and PrepareErrors sequence. One loop with a flag says the same thing more directly: the first driver with messages opens the inspection, each later one adds a block.

So the loop runs from index 0 to ridicCount, which is sorted.Count() in full mode and 1 otherwise. The fixed 1 is safe because the whole section already sits behind the check that sorted.Count() is not 0. With the limit at 1 the else branch can never be reached, which is exactly how the EU-only mode keeps its present output, and that mode still evaluates just one driver per inspection.

Since the two stages become one, the evaluation of a driver belongs in one place too. I put it in a private LoadDriverMessages that takes the commander and the bbKONTROLARIDICI record, loads the data for that driver's CAS_OD to CAS_DO window, calls Aetr.Build and returns what PrepareErrors gives. Both copies today pass the same four fields and make the same calls, differing only in the index, so nothing about the evaluation itself shifts.

The driver's name and messages are needed whichever block has just been added, so those two SetValue calls move below the if and else and use the current driver instead of sorted[0]. For the opening block this means they are written after the plate text rather than before it. SetValue addresses items by name, and both writes still come after the same block is added, so the order should make no difference, but I would confirm that on one printed inspection.

The clean first driver in the 0, 2, 1 case is not mentioned by name. I considered listing it with empty messages, but later drivers without messages already get no block, and the same rule for everyone is easier to read. The consequence is that in full mode the driver shown at the head of an inspection is no longer necessarily the first one in sorted order, which a person comparing old and new printouts will notice.

There is a cost in full mode. An inspection whose first driver is clean currently stops after one evaluation; it now has every driver loaded and built, because that is the only way to learn whether any of them has messages. Inspections whose first driver has messages do the same amount of work as before. I accept the extra time, since the full option is a choice and completeness is what it is chosen for.

Two comments become false and need to follow the behaviour. The header text says that an inspection shows its first driver's messages and is printed only when that driver has some, which will hold only without the full option. The summary on bfullIP says that it enables the blocks for later drivers, which understates it once the flag also decides whether an inspection appears at all. The comments inside the old stages go away with the code they describe.

A test should run the same inspections with the option on and off. The cases worth pinning are 0, 2, 1 and 1, 0, 3 as above, plus 0, 0 which must print nothing in either mode, and a single driver with and without messages. For 0, 2, 1 in full mode it should check that the inspection's details appear once, that the second driver heads them, and that only the third has a BLK_ControlIPDrivers block. An inspection with no drivers should still add nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of the EU-type inspections for one user over an interval, grouped by the
  * inspected firm's state. Each listed inspection shows its firm, date, place, fine, note, vehicle
- * plates and its first driver's rule messages. DoUpdateReport loads and sorts the inspections,
- * keeps only the EU ones that are not REP_Consts.BusinessTripOrg, and evaluates driver data
- * through Aetr.Build and rXXX.PrepareErrors. An inspection is printed only when its first driver
- * has messages. When the stored full option is set, the later drivers with messages follow it.
+ * plates and the rule messages of the driver that opens it. DoUpdateReport loads and sorts the
+ * inspections, keeps only the EU ones that are not REP_Consts.BusinessTripOrg, and evaluates
+ * driver data through Aetr.Build and rXXX.PrepareErrors. Without the stored full option, an
+ * inspection is printed only when its first driver has messages. With the option set, it is
+ * printed when any driver has messages: the first such driver opens it and the others follow.
  * ActiveItemClicked edits header texts, the interval or that option, and then it always rebuilds
  * through UpdateReport.
  */
@@ -29,7 +30,8 @@
         private bbUZIVATEL user;
         /// <summary>
         /// Re-read from the stored REP_QParam value on every rebuild. It selects the header label
-        /// and enables the blocks for later drivers.
+        /// and decides which drivers are evaluated: only the first one of each inspection, or all
+        /// of them, so that any driver with messages gets the inspection printed.
         /// </summary>
         private bool bfullIP = false;
         /// <summary>
@@ -228,25 +230,20 @@
                     if (sorted.Count() != 0)
                     {
                         bool bShown = false;
-                        if (sorted.Count() >= 1) // prvni kontrola povinna
+                        // The EU-only mode evaluates the first driver alone. The full mode goes
+                        // through all drivers, and the first one with messages opens the
+                        // inspection.
+                        int ridicCount = this.bfullIP ? sorted.Count() : 1;
+                        for (int i_ridic = 0; i_ridic < ridicCount; i_ridic++)
                         {
-                            // Loads the first sorted driver's data for that driver's CAS_OD to
-                            // CAS_DO window. Build then evaluates it, and PrepareErrors takes the
-                            // messages together with that window.
-                            bbDataIVRidic data_iv_ridic = new bbDataIVRidic();
-                            data_iv_ridic.Load(
-                                cmd,
-                                ((sorted[0] as bbKONTROLARIDICI).CAS_OD),
-                                ((sorted[0] as bbKONTROLARIDICI).CAS_DO),
-                                ((sorted[0] as bbKONTROLARIDICI).ID_RIDICI),
-                                ((sorted[0] as bbKONTROLARIDICI).ID_KONTROLA)
-                            );
-                            data_iv_ridic.Aetr.Build();
-                            AetrMessages msgs = rXXX.PrepareErrors(data_iv_ridic.Aetr.Messages, data_iv_ridic.CAS_OD, data_iv_ridic.CAS_DO);
-                            // When the first driver has no messages, the inspection is not
-                            // printed. bShown stays false, so its later drivers are skipped as
-                            // well.
-                            if (msgs.Count > 0)
+                            bbKONTROLARIDICI ridic = sorted[i_ridic] as bbKONTROLARIDICI;
+                            AetrMessages msgs = LoadDriverMessages(cmd, ridic);
+                            // A driver without messages gets no block. When no evaluated driver
+                            // has any, the inspection is not printed.
+                            if (msgs.Count == 0)
+                                continue;
+
+                            if (!bShown)
                             {
                                 // A group header is written only when the state changes. For
                                 // sorted states A, A, B it writes header A, two rows, then header
@@ -273,8 +270,6 @@
 
                                 SetValue(REP_Consts.RLDR_Pokuta, REP_Consts.TB_Text, data.POKUTA.ToString());
                                 SetValue(REP_Consts.RLDR_Kontrola_Poznamka, REP_Consts.TB_Text, data.POZNAMKA);
-                                SetValue(REP_Consts.RLDR_Kontrola_Ridic, REP_Consts.TB_Text, (sorted[0] as bbKONTROLARIDICI).STR_RIDIC);
-                                SetValue(REP_Consts.RLDR_Kontrola_ChybyRidic, REP_Consts.TB_Text, rXXX.AetrMsgsToString(msgs));
                                 // Plate rules: no vehicles give empty text, and a single vehicle
                                 // gives its SPZ whatever its tachograph. With several vehicles,
                                 // only those whose TACHOGRAF is not TAC_Papir are joined with
@@ -312,41 +307,40 @@
                                 // plate text is empty.
                                 SetValue(REP_Consts.RLDR_Vozidlo, REP_Consts.TB_Text, spz.ToString());
                             }
-                        }
-                        // Podrobny report
-                        if (sorted.Count() > 1 && this.bfullIP && bShown)
-                        {
-                            // Starts at index 1 because the first driver was handled above. This
-                            // runs only in full mode and when the inspection was printed.
-                            for (int i_ridic = 1; i_ridic < sorted.Count(); i_ridic++)
+                            else
                             {
-                                bbDataIVRidic data_iv_ridic = new bbDataIVRidic();
-                                data_iv_ridic.Load(
-                                    cmd,
-                                    ((sorted[i_ridic] as bbKONTROLARIDICI).CAS_OD),
-                                    ((sorted[i_ridic] as bbKONTROLARIDICI).CAS_DO),
-                                    ((sorted[i_ridic] as bbKONTROLARIDICI).ID_RIDICI),
-                                    ((sorted[i_ridic] as bbKONTROLARIDICI).ID_KONTROLA)
-                                );
-                                data_iv_ridic.Aetr.Build();
-                                AetrMessages msgs = rXXX.PrepareErrors(data_iv_ridic.Aetr.Messages, data_iv_ridic.CAS_OD, data_iv_ridic.CAS_DO);
-                                // A later driver without messages gets no block, so only drivers
-                                // with messages are listed under the inspection.
-                                if (msgs.Count > 0)
-                                {
-                                    // If we have errors
-                                    AddBlock(REP_Consts.BLK_ControlIPDrivers);
-                                    SetValue(REP_Consts.RLDR_Kontrola_Ridic, REP_Consts.TB_Text, (sorted[i_ridic] as bbKONTROLARIDICI).STR_RIDIC);
-                                    // write message
-                                    SetValue(REP_Consts.RLDR_Kontrola_ChybyRidic, REP_Consts.TB_Text, rXXX.AetrMsgsToString(msgs));
-                                }
+                                // Podrobny report: the inspection is already open, so this driver
+                                // is listed under it. Reached only in full mode.
+                                AddBlock(REP_Consts.BLK_ControlIPDrivers);
                             }
+
+                            // Both blocks carry the driver's name and messages.
+                            SetValue(REP_Consts.RLDR_Kontrola_Ridic, REP_Consts.TB_Text, ridic.STR_RIDIC);
+                            SetValue(REP_Consts.RLDR_Kontrola_ChybyRidic, REP_Consts.TB_Text, rXXX.AetrMsgsToString(msgs));
                         }
                     }
                 }
                 return;
             }
         }
+        /// <summary>
+        /// Loads the data of one inspected driver for that driver's CAS_OD to CAS_DO window,
+        /// evaluates it and returns the rule messages prepared for that window.
+        /// </summary>
+        private AetrMessages LoadDriverMessages(lornerex.DBII.bbDBCommander cmd, bbKONTROLARIDICI ridic)
+        {
+            bbDataIVRidic data_iv_ridic = new bbDataIVRidic();
+            data_iv_ridic.Load(
+                cmd,
+                ridic.CAS_OD,
+                ridic.CAS_DO,
+                ridic.ID_RIDICI,
+                ridic.ID_KONTROLA
+            );
+            data_iv_ridic.Aetr.Build();
+            return rXXX.PrepareErrors(data_iv_ridic.Aetr.Messages, data_iv_ridic.CAS_OD, data_iv_ridic.CAS_DO);
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             switch (name)
